Scan only recognises a bypass service when the service's own image is the bypass program. Some users install that program behind a generic service host: the image is then the host, and the real program and its arguments sit in the service's Parameters key as Application and AppParameters. Scan passes over these entries, so an active bypass and its DNS redirection go unnoticed. Scan should report them too, with the bypass program's own path, arguments and DNS redirection rather than the host's. Services found today must be reported exactly as before, and an unreadable Parameters key must not break the scan.

Scan decides on one thing only. It expands the ImagePath value, splits it into executable and arguments, and moves on to the next entry unless the file name of that executable is in ServiceExecutables. That is right when the bypass program is registered directly as the service. It fails when a generic host is registered instead, because ImagePath then names the host, and nothing in the loop looks at where the host keeps the program it starts.

The common layout for such hosts is a Parameters subkey under the service entry, with the program path in a value called Application and its command line in AppParameters. So the information exists in the same registry branch the scan already walks, and reading it needs no new source. What is missing is a second question for an entry whose image does not match: does this entry start the bypass program on behalf of someone else?

This matters beyond a tidy list. The network view model picks the first scanned service that is running and has a DNS redirect, and the service installation code scans for a conflict. A hosted instance is invisible to both today, although it handles traffic in the same way as a direct one. Once Scan returns it as an ordinary DpiServiceInfo, those callers should benefit without changes of their own, since the shape of the result stays the same.

One alternative is to add host file names to ServiceExecutables. I reject that: it would report every service run through such a host, whatever it starts, and would give the host's path and arguments. A list of known hosts that gates the lookup is better but still goes stale, and a host's executable can be renamed. Checking the hosted program's name against the existing ServiceExecutables list is both stricter and more general: the host's identity does not matter, only what it launches.

The direct match stays first. If the image itself is the bypass program, the Parameters key is never opened, and executable and arguments come from ImagePath as they do now. Only on a mismatch do I read the subkey, and only if the hosted program is in the list do I swap both values before found.Add. Because DnsRedirectOf receives the same arguments variable, the redirect then follows from the hosted command line with no extra work. The file name comparison is needed twice, so it moves into a small predicate that keeps the case-insensitive comparison.

Take a service whose image is C:\Tools\host.exe, whose Application value is the bypass program's full path in C:\Tools, and whose AppParameters value is "-5 --dns-addr A --dns-port 53", with A standing for an address. Under the present lines the executable is C:\Tools\host.exe, the name is not in the list, and the entry is skipped. Under the new lines it is reported with the bypass program's path, those arguments and the redirect "A:53". If Application names some unrelated program instead, both versions skip the entry.

The cost is that one more subkey is opened for each service that does not match, and that brings a new risk. Some services restrict their Parameters key, and OpenSubKey throws SecurityException when the caller lacks the right to read it. Without handling, one protected service would end the whole scan on a machine where it works today. So the lookup catches SecurityException, along with UnauthorizedAccessException and IOException for a key that is refused or deleted while it is being read, and treats all three as "no hosted program". That mirrors IsRunning, which turns a service it cannot query into a plain negative answer.

The values need a little normalising. I expand environment variables in both, as Scan already does for ImagePath, and trim spaces and quotes around the program path, since a quoted path would otherwise defeat the file name check. Application holds a path only, so I do not run it through SplitCommand; everything after the program belongs in AppParameters. An absent or blank AppParameters becomes null, matching how SplitCommand reports a command without arguments. A relative program path is reported as written, because how it resolves is up to the host.

The running state and start type need no separate treatment, but their meaning deserves a word. Both still come from the service entry, so for a hosted service Running describes the host. A host could be up while its program has died, and the scan would still say it runs. I accept that, since the service manager knows nothing finer and a host usually restarts its program, but the comment on IsRunning should say so. The file header also needs a sentence on hosted entries.

Tests should pin down a direct service giving the same result as before even when it has a Parameters key, a hosted one giving the inner path, arguments and redirect, a hosted unrelated program being skipped, and a missing AppParameters giving null arguments. A Parameters key that refuses access should leave the rest of the list intact. Since the code reads the machine's registry directly, these checks probably need a prepared test machine. It also remains to be checked whether any caller assumes that the reported executable equals the service's image path; for hosted entries it deliberately does not.

@@ -2,10 +2,13 @@
  * Finds the DPI-bypass services installed on this machine. Scan walks the services registry for
  * entries whose image is goodbyedpi.exe, splits the image path into executable and arguments,
  * reads the start type, asks the service manager whether it runs and reads the DNS redirection
- * (--dns-addr, --dns-port) from the arguments. IsOtherDpiToolRunning looks for the process of
+ * (--dns-addr, --dns-port) from the arguments. An entry whose image is a generic service host is
+ * found too when its Parameters key names that program; executable and arguments are then taken
+ * from that key instead of the image path. IsOtherDpiToolRunning looks for the process of
  * another bypass tool that runs without a service of this kind.
  */
 using System.Diagnostics;
+using System.Security;
 using System.ServiceProcess;
 
 using Microsoft.Win32;
@@ -21,6 +24,19 @@
     /// <summary>Hizmetsiz çalışan diğer araçların süreç adları (zapret).</summary>
     private static readonly string[] OtherToolProcesses = ["winws"];
 
+    /// <summary>Sarmalayıcı hizmetlerin asıl programı yazdığı alt anahtar.</summary>
+    private const string HostParametersKey = "Parameters";
+
+    /// <summary>Asıl programın yolunu tutan değer.</summary>
+    private const string HostedProgramValue = "Application";
+
+    /// <summary>Asıl programın argümanlarını tutan değer.</summary>
+    private const string HostedArgumentsValue = "AppParameters";
+
+    /// <summary>
+    /// Services that run a bypass program, directly or through a service host. For a hosted one
+    /// the executable and arguments are those of the bypass program, not of the host.
+    /// </summary>
     public static IReadOnlyList<DpiServiceInfo> Scan()
     {
         var found = new List<DpiServiceInfo>();
@@ -33,7 +49,12 @@
             if (key?.GetValue("ImagePath") is not string imagePath) continue;
 
             (string executable, string? arguments) = SplitCommand(Environment.ExpandEnvironmentVariables(imagePath));
-            if (!ServiceExecutables.Contains(Path.GetFileName(executable), StringComparer.OrdinalIgnoreCase)) continue;
+            if (!IsServiceExecutable(executable))
+            {
+                // Görüntü bir sarmalayıcı olabilir; asıl program Parameters anahtarında yazar.
+                if (HostedCommandOf(key) is not { } hosted || !IsServiceExecutable(hosted.Executable)) continue;
+                (executable, arguments) = hosted;
+            }
 
             found.Add(new DpiServiceInfo(name, executable, arguments,
                 key.GetValue("Start") is int start ? start : 3, IsRunning(name), DnsRedirectOf(arguments)));
@@ -50,7 +71,12 @@
             return processes.Length > 0;
         });
 
-    /// <summary>A service still starting counts as running.</summary>
+    private static bool IsServiceExecutable(string executable) =>
+        ServiceExecutables.Contains(Path.GetFileName(executable), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A service still starting counts as running. For a hosted program this is the state of its host.
+    /// </summary>
     private static bool IsRunning(string name)
     {
         try
@@ -79,6 +105,29 @@
         return (command[..end].Trim('"'), arguments.Length > 0 ? arguments : null);
     }
 
+    /// <summary>
+    /// The program a service host starts, from the Parameters key of the service; null when the
+    /// key names none or cannot be read.
+    /// </summary>
+    private static (string Executable, string? Arguments)? HostedCommandOf(RegistryKey service)
+    {
+        try
+        {
+            using RegistryKey? parameters = service.OpenSubKey(HostParametersKey);
+            if (parameters?.GetValue(HostedProgramValue) is not string program) return null;
+
+            string executable = Environment.ExpandEnvironmentVariables(program).Trim().Trim('"');
+            string arguments = Environment.ExpandEnvironmentVariables(
+                parameters.GetValue(HostedArgumentsValue) as string ?? string.Empty).Trim();
+            return (executable, arguments.Length > 0 ? arguments : null);
+        }
+        catch (Exception e) when (e is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            // Okuma izni olmayan ya da o sırada silinen anahtar.
+            return null;
+        }
+    }
+
     /// <summary>"adres:port" from --dns-addr and --dns-port; null when DNS is not redirected.</summary>
     private static string? DnsRedirectOf(string? arguments)
     {
